The action list goes wrong when it holds actions that compare equal or rank alike. Asking for the position of an action, or removing it, hits the first equal one instead of the one passed in. Two lists of the same length can count as equal although they differ, and the answer depends on which side asks. Sorting may swap actions of the same rank. Each of these should respect the actual action and its place. An action that is only equal to a listed one must still be found, and hash values should stay as they are.

The list allows equal actions to sit side by side, since nothing in adding or sorting rules them out, but several members quietly assume that every action is unique. They all lean on the lookup of the underlying ArrayList, which walks from the front and stops at the first element for which Equals says yes. With unique actions that is the right answer. With two equal ones it is the right answer only for the first.

The clearest fault is in the comparison of two lists. For each action in this list it asks IndexOf for a position and then reads that position from the other list. Take A and A', two separate but equal actions, and B, which differs from them. Comparing [A, A'] with [A, B] starts from equal counts of 2. Both A and A' resolve to position 0, so each is compared with the other list's first element, B is never looked at, and the result is true.

Turned round, [A, B] against [A, A'] resolves to positions 0 and 1, compares B with A', and yields false. So the answer depends on the receiver, which no equality may do. That matters beyond this class, because a complaint compares its actions with the other complaint's actions through the != operator, so the wrong answer can reach complaint equality as well.

The remedy there is to compare position with position. Once the counts are known to match, walking one index over both lists is enough, and the first mismatch ends it. For [A, A'] against [A, B], position 0 matches and position 1 compares A' with B, so the result is false in both directions. A shorter other list is still never indexed, because the count is settled before the loop starts. I keep calling Equals on the element as an object, exactly as now, so the same override on the action is used.

Lookup needs a different cure, because there the caller does hold a particular action. The manager asks for the position of the selected action on one side and removes an action it has in hand. In [A, A'], asking for A' gives 0 today, and removing A' takes out A. Which object remains matters as soon as anyone still holds a reference to one of them, as a selection does.

I make the lookup scan for the same instance first and only then fall back on the ArrayList search. With that, A' gives 1, and A still gives 0. An equal action that is not itself in the list still resolves to the first equal one, and an unknown action still gives -1. A null argument also behaves as before: the reference scan finds the first null entry if there is one, which is what the ArrayList search returns too.

Dropping the fallback and going by reference alone would be simpler, but it would break lookups with copies. Clone produces entirely new action objects through the formatter, so an action taken from the original never matches a copied one by reference. Such a lookup has to keep working by equality, and I want the comment in Clone to say so, since that is where a reader would wonder about it. It also marks the limit of the improvement: for an original looked up in the copy, the first equal action is still the best answer available.

Removal can then simply reuse the lookup and take out that position when it is not negative. Removing an action that is not there remains a silent no-op, as with ArrayList. The call still goes to the inner list directly, so the hooks of CollectionBase are bypassed exactly as they are today. Contains needs no change, because whether some equal action is present does not depend on which one is found first.

The hash is the trap in this. It feeds on IndexOf too, and if it picked up the instance-first lookup it would stop agreeing with equality. A list holding A and A' as separate objects would contribute positions 0 and 1, while a list holding A twice would contribute 0 and 0, yet the two lists are equal position by position. So the hash has to go straight to the ArrayList search, where both lists contribute 0 and 0. That also leaves the present hash values alone.

It even closes a gap that exists now: [A, A'] and [A, B] count as equal in one direction while contributing 0, 0 and 0, 1 to their hashes. With positional equality they are unequal, so differing hashes are fine. I considered mixing in each action's own hash for a better spread, but I have not checked how an action computes it, and since an action refers back to its parent complaint, which owns the list, that could probably end in a cycle. It is also outside what is needed here.

Sorting has the same theme in another guise. ArrayList.Sort is an unstable sort, so actions whose comparison gives 0 may come out in either order. If X and Y rank alike and Z ranks before both, [X, Y, Z] may become Z, X, Y or Z, Y, X. In a list where positions carry meaning, that is a needless surprise, and sorting an already sorted list should not move anything.

My choice is to pair every action with its current position, sort the pairs, and let the position decide when the ranking gives 0. For the example, the positions 0, 1 and 2 travel with X, Y and Z, so the result is always Z, X, Y. LINQ's OrderBy is stable and shorter, but it lets an exception from the comparison through as it is, whereas ArrayList.Sort wraps it in an InvalidOperationException. List.Sort wraps it in the same way, so a failing comparison keeps surfacing under the type it has now. Using Comparer.Default on plain objects keeps the ranking rule itself unchanged.

Nothing here may touch what is serialized. The pairs live only for the duration of the sort, the comparison is a static method, and the class gains no field, so the formatter sees the same data as before. The cost is modest: the lookup may walk the list twice when only an equal action exists, and sorting needs one temporary list. I would expect action lists to be short, so neither worries me.

Tests should pin the pair [A, A'] and [A, B] as unequal from both sides, and [A, A'] against a list holding A twice as equal with the same hash. They should check that looking up A' gives 1 and that removing it leaves the original A object, tested by reference. An equal outsider should still resolve to 0 and an unknown action to -1. For sorting, a handful of alike-ranked actions around a lower one should keep their order, also on a second sort, and a list of unique actions should behave as it does now throughout.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of Action objects on CollectionBase and adds lookup, deep cloning and
  * list-wide equality. Clone round-trips the whole list through a BinaryFormatter, so every action
- * and all it references, including its parent complaint, must be serializable. Equality compares
- * the lists element by element. The hash depends only on count, type and element positions, not on
- * text.
+ * and all it references, including its parent complaint, must be serializable. The list may hold
+ * actions that compare equal: lookup and removal prefer the given instance and fall back on the
+ * first equal action, and sorting keeps actions that rank alike in their present order. Equality
+ * compares the lists position by position. The hash depends only on count, type and the first equal
+ * position of each element, not on text.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,30 @@
 
         public void Remove(Action action)
         {
-            InnerList.Remove(action);
+            // Goes through IndexOf so that the given instance is removed, not an earlier equal one.
+            int index = IndexOf(action);
+            if (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+            }
         }
 
         public void Sort()
         {
-            InnerList.Sort();
+            // ArrayList.Sort is unstable. Each action is therefore sorted together with its present
+            // position, which decides between actions that rank alike.
+            var entries = new List<KeyValuePair<int, object>>(Count);
+            for (int index = 0; index < Count; index++)
+            {
+                entries.Add(new KeyValuePair<int, object>(index, InnerList[index]));
+            }
+
+            entries.Sort(CompareEntries);
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                InnerList[index] = entries[index].Value;
+            }
         }
 
         public bool Contains(Action action)
@@ -50,6 +70,8 @@
             Stream stream = new MemoryStream();
             // Serializing the list also serializes each action's ParentComplaint and that
             // complaint's own actions. The formatter keeps shared references shared in the copy.
+            // The copied actions are new instances, so looking up an original action in the copy
+            // goes by equality.
             formatter.Serialize(stream, this);
             // Rewinds to the start; otherwise Deserialize would begin reading at the end of the
             // written data.
@@ -60,6 +82,14 @@
 
         public int IndexOf(Action action)
         {
+            // The given instance wins over an earlier action that merely compares equal to it.
+            for (int index = 0; index < Count; index++)
+            {
+                if (ReferenceEquals(InnerList[index], action)) return index;
+            }
+
+            // Not in the list itself, for example because it comes from a clone: take the first
+            // equal action, or -1 if there is none.
             return InnerList.IndexOf(action);
         }
 
@@ -86,7 +116,10 @@
 
                 foreach (object action in this)
                 {
-                    indexList.Add(IndexOf(action as Action));
+                    // Needs the first equal position, not the position of the instance. Otherwise
+                    // a list with one action twice and a list with two equal actions would be
+                    // equal but hash differently.
+                    indexList.Add(InnerList.IndexOf(action));
                 }
 
                 int hash = 17;
@@ -106,16 +139,17 @@
 
             if (other.GetType() != GetType()) return false;
 
-            bool equal = Count == other.Count;
-            foreach (object action in this)
+            // Checked first, so a shorter other is never indexed below.
+            if (Count != other.Count) return false;
+
+            // Compares by position and not by lookup, which would skip positions when this list
+            // holds equal actions.
+            for (int index = 0; index < Count; index++)
             {
-                // IndexOf uses Action.Equals, so it finds the first equal element in this list,
-                // and that position is then read from other. Once equal is false, the && skips the
-                // lookup, so a shorter other is never indexed.
-                equal = equal && action.Equals(other[IndexOf(action as Action)]);
+                if (!InnerList[index].Equals(other[index])) return false;
             }
 
-            return equal;
+            return true;
         }
 
         public static bool operator ==(Actions left, Actions right)
@@ -129,5 +163,16 @@
         }
 
         #endregion
+
+        #region Sorting
+
+        // The key is the position before sorting, the value is the action.
+        private static int CompareEntries(KeyValuePair<int, object> left, KeyValuePair<int, object> right)
+        {
+            int order = Comparer.Default.Compare(left.Value, right.Value);
+            return order != 0 ? order : left.Key.CompareTo(right.Key);
+        }
+
+        #endregion
     }
 }
